A default equipment row can reach the game with holes in it: no body source, an empty icon name, one of its two vectors absent, or the whole row for one sex missing. Nothing in these classes says so. Each consumer has to null-check the fields it happens to use, and a gap easily passes for an intentionally blank value. I want each row to be able to say which of its usable parts are absent, and the per-race definition to answer that for female and male separately, including when a row is missing altogether. Existing values and the stream layout must stay as they are.

Both classes here are passive holders. Serial fills private fields, and a getter such as Equipment or MaleEquipment hands its field straight back. If the field is null or empty, the caller receives exactly that, with no sign of whether it is a gap in the data. The type knows which of its members are references that can be absent, but it keeps that knowledge to itself.

The cost shows in how the program uses these rows. The character sheet code reads MaleEquipment, checks it for null, then reads Equipment and falls back to an empty string, and does the same again for the female side. That is a sensible defence for a weapon name, but it folds two situations into one result: a row that never arrived and a row whose equipment string is null both end up as an empty name. Whoever wants to know why a character has no weapon has to go back and take the row apart by hand.

The cause is that completeness is a property of the row, while the only place to ask about it is outside the row. So the answer belongs in DfnDefaultEquip, next to the members it describes, and DfnPlayerDefaultEquip should pass it on per sex, because only that class knows whether a row for a given sex exists at all.

What counts as a part needs some care. Several members stand alone: the body source, the head icon and the equipment string. Others come in pairs. HalfIcon probably names a sprite inside HalfAtlas, so one without the other draws nothing. Center and Extents together describe a volume, and half of it is no use. I therefore treat the half portrait as one part and the bounds as one part, each present only when both of its fields are. A consumer that asks whether it can show the half portrait gets the answer it needs without knowing about the pairing.

The two doubles, CharacterScalePos and NamePosZNormal, stay out of this. A double cannot be null, and a zero in either one cannot be told apart from a value somebody entered on purpose. Reporting zero as missing would be a guess about game data, and a report that raises false alarms soon gets ignored. The comment on the new type says this openly, so nobody assumes the doubles were forgotten.

For the shape of the answer I prefer a flags enum to a list of field names. A list would allocate on every query, would tie the result to spelling, and would make a test compare strings. A flags value is cheap, can be tested one part at a time, and has a natural empty value for a row with nothing wrong. It also gives a clean way to express a wholly absent row: every part is missing. I considered a single yes-or-no completeness property, but it would only move the hand inspection one step later, since the next question is always which part.

Another option is to make the getters themselves tolerant, for instance by returning an empty string where the field is null. I reject that because it changes what callers receive today and hides the gap more deeply. Rejecting incomplete rows while they are being read is worse still. Serial works on a shared stream in a fixed order, as the file's header explains, and a sheet that loads today with an empty icon would suddenly stop loading. Reading stays untouched, and the new members only look at fields after the fact.

Each part gets its own small predicate beside the property it concerns, and the combined value is built from those predicates. That keeps one definition of present for each part, so the single question and the combined one cannot drift apart. Strings are judged with string.IsNullOrEmpty, because an empty icon or atlas name is as useless as a null one. The body source and the vectors are judged by a null comparison, the same test that callers already apply to the rows themselves.

Take a row that has its body source, both vectors, a head icon and an equipment string, with HalfAtlas set to "ui_half" and HalfIcon set to "". Today a reader gets "ui_half" from one property and an empty string from the other, and has to notice the mismatch alone. With the new members, HasHalfPortrait is false and MissingParts is HalfPortrait, which has the value 4. The two string properties still return just what they return now.

Now take a definition whose female row is null and whose male row is filled in completely. FemaleEquipment returns null today and keeps doing so, and the sheet code still arrives at an empty female weapon name. The difference is that FemaleMissingParts reports All, which works out to 31, while MaleMissingParts reports None. If the female row did exist but lacked only its equipment string, FemaleMissingParts would be Equipment, or 16, so the two cases that collapse into one empty name become distinguishable.

A few limits are worth stating. The check is shallow: a body source that arrives as an object but is blank inside counts as present, because judging its contents is the business of its own type. A row object that has never been read from a stream has all its references null and so reports everything missing, which is a fair description of it. Strings made only of spaces count as present, since I have no ground for deciding that such a name is invalid.

Nothing is cached. The combined value is worked out from five simple checks on each query, so it always agrees with the fields, even if Serial is run again on the same object. Storing it would mean touching Serial and remembering to refresh the value, which is more risk than those few comparisons justify.

Compatibility is simple because every existing member keeps its name, type and behaviour, and the public surface only grows. The stream layout cannot shift, as no serialised field appears and no read changes. I write the flags attribute with its System prefix because that is its only use and the file needs no import for it. I also keep to plain block getters, in line with the surrounding properties. The file header gets a sentence about the missing-part report, since it describes what these classes offer.

A test should start with a fully populated row and expect None, then blank one field at a time and expect exactly one flag. The paired fields deserve both directions: an atlas without an icon and an icon without an atlas must each give HalfPortrait alone, and likewise Center and Extents for Bounds. At the outer level it should cover a null row on one side with a complete one on the other, to pin down that the sexes are never mixed up. A final case should confirm that zero in both doubles still yields None, because that omission is deliberate.

@@ -3,9 +3,26 @@
  * female first and male second. Each of those nests a DfnBodySources row and two DfnVector rows
  * among its doubles and strings. Every Serial moves fields through the same MemStream in a fixed
  * order, so the nested rows sit inline between the outer fields in that order.
+ * Once read, a row can tell which of its parts came in empty, and DfnPlayerDefaultEquip answers
+ * the same question for each sex. These checks only look at the fields and never touch the stream.
  */
 namespace T3Sheets
 {
+    // The parts of a default equipment row that can be absent. HalfPortrait and Bounds each cover
+    // two fields that are only useful together. The doubles are left out, because a missing value
+    // could not be told apart from a real zero.
+    [System.Flags]
+    public enum DefaultEquipParts
+    {
+        None = 0,
+        BodySource = 1,
+        HeadIcon = 2,
+        HalfPortrait = 4,
+        Bounds = 8,
+        Equipment = 16,
+        All = BodySource | HeadIcon | HalfPortrait | Bounds | Equipment
+    }
+
     public class DfnDefaultEquip : SheetDfn
     {
         public override void Serial(ref T3Network.MemStream memStream)
@@ -52,6 +69,14 @@
             }
         }
 
+        public bool HasBodySource
+        {
+            get
+            {
+                return _BodySource != null;
+            }
+        }
+
         public double NamePosZNormal
         {
             get
@@ -68,6 +93,14 @@
             }
         }
 
+        public bool HasHeadIcon
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_HeadIcon);
+            }
+        }
+
         public string HalfAtlas
         {
             get
@@ -84,6 +117,15 @@
             }
         }
 
+        // True only when both the atlas and the icon are named.
+        public bool HasHalfPortrait
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_HalfAtlas) && !string.IsNullOrEmpty(_HalfIcon);
+            }
+        }
+
         public DfnVector Center
         {
             get
@@ -100,11 +142,48 @@
             }
         }
 
+        // True only when both Center and Extents are there.
+        public bool HasBounds
+        {
+            get
+            {
+                return _Center != null && _Extents != null;
+            }
+        }
+
         public string Equipment
         {
             get
             {
                 return _Equipment;
+            }
+        }
+
+        public bool HasEquipment
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_Equipment);
+            }
+        }
+
+        // Every part this row lacks, or None when it has them all.
+        public DefaultEquipParts MissingParts
+        {
+            get
+            {
+                DefaultEquipParts missing = DefaultEquipParts.None;
+                if (!HasBodySource)
+                    missing |= DefaultEquipParts.BodySource;
+                if (!HasHeadIcon)
+                    missing |= DefaultEquipParts.HeadIcon;
+                if (!HasHalfPortrait)
+                    missing |= DefaultEquipParts.HalfPortrait;
+                if (!HasBounds)
+                    missing |= DefaultEquipParts.Bounds;
+                if (!HasEquipment)
+                    missing |= DefaultEquipParts.Equipment;
+                return missing;
             }
         }
     }
@@ -130,11 +209,28 @@
             }
         }
 
+        // A row that is absent altogether counts as missing every part, here and for the male row.
+        public DefaultEquipParts FemaleMissingParts
+        {
+            get
+            {
+                return _FemaleEquipment != null ? _FemaleEquipment.MissingParts : DefaultEquipParts.All;
+            }
+        }
+
         public DfnDefaultEquip MaleEquipment
         {
             get
             {
                 return _MaleEquipment;
+            }
+        }
+
+        public DefaultEquipParts MaleMissingParts
+        {
+            get
+            {
+                return _MaleEquipment != null ? _MaleEquipment.MissingParts : DefaultEquipParts.All;
             }
         }
     }
